The MIFARE Classic tag data dialog marks every fourth block (or every sixteenth, in the upper part of a 4k card) as "Sector Trailer", but it only shows the trailer as raw hex. Anyone checking a tag has to work out the access bits by hand to see whether a data block can be read, written or used as a value block, and whether the keys can be changed. The dialog should show the decoded access condition for every block of each sector, read from that sector's trailer. It should clearly mark trailers that were not read and trailers whose access bits are inconsistent.

Today InitializeGrid walks the user data byte by byte. Each time it has gathered a full block, it adds a row with the sector number, the block number, a role ("Manufacturer Block", "Sector Trailer" or "Data") and the hex bytes. If ReadBlockResult is present and has a zero entry for the row, it shows one "** " per byte instead. The role comes from the block number alone. For a 1k card that is intRow % 4 == 3. For a 4k card it is the same rule below block 128 and intRow % 16 == 15 from 128 on. Nothing looks inside the trailer. Bytes 6 to 8 of a trailer carry the access bits that decide what can be done with each block of the sector, and the grid just prints them as hex.

The access bits are three bits per block group, C1, C2 and C3, each stored twice: once plainly and once inverted. Byte 6 holds the inverted C2 bits in its high nibble and the inverted C1 bits in its low nibble. Byte 7 holds C1 high and inverted C3 low. Byte 8 holds C3 high and C2 low. Bit n of each nibble belongs to group n. Groups 0 to 2 cover the data blocks and group 3 is the trailer itself. In a 4-block sector each data block is its own group. In a 16-block sector the 15 data blocks fall into groups of five. All of this follows from the block layout the grid already uses, so the dialog has everything it needs.

I want one more grid column that shows, for every row of a sector, the access condition taken from that sector's trailer. The trailer is the last block of its sector, so by the time the loop reaches it, every data row of the sector is already in the grid. The trailer bytes are still in lUserData, because the buffer is only cleared after the row's cells are filled. That lets me fill the access cells of the whole sector in the same pass, at the moment the trailer row is written. I only need to know which row the current sector started on. I keep that as intSectorStartRow and update it at the two places where intSector is incremented, since those are exactly the points where a new sector begins. I considered a second pass over the finished grid, grouping rows by the sector cell text. It would mean reading strings back out of cells and repeating the 1k/4k rules. The single pass avoids both.

To know that the current row is a trailer, I set a flag in the two branches that already write "Sector Trailer" and reset it before the role logic runs for each row. Comparing the cell text would work too, but it would tie the logic to a display string. The existing ChipType property already shows how fragile that kind of round trip is.

Decoding goes into a small static method. It returns false when the trailer is shorter than 10 bytes or when any plain bit equals its inverted copy. A card with such bits is unusable for that sector, so the dialog shows "Invalid access bits" for the whole sector rather than guessing. When the trailer row failed to read, which is the same test the grid already uses (ReadBlockResult not null and ReadBlockResult[intRow] == 0), the access cells of the sector show "**". That matches the existing "** " marker for unread hex. The trailer index used here is the same intRow index the loop already uses, so it adds no new way to run off the end of ReadBlockResult.

The condition texts come from two eight-entry tables indexed by (C1 << 2) | (C2 << 1) | C3. Data blocks list read, write, increment and decrement/transfer/restore. The trailer lists the write right for key A, read and write for the access bits, and read and write for key B. Key A is never readable, so its read right is left out. "-" stands for never. Keeping the tables as static string arrays next to m_TagDataInfo keeps the decoder itself to bit extraction and keeps the wording in one place.

Take the factory-default trailer bytes FF 07 80 69 as an example. For group 0: C1 is bit 4 of 0x07, which is 0. C2 is bit 0 of 0x80, which is 0. C3 is bit 4 of 0x80, which is 0. The inverted copies, bit 0 of 0xFF, bit 4 of 0xFF and bit 0 of 0x07, are all 1, so the bits are consistent and the index is 0. Every data block therefore shows "R:AB W:AB I:AB D:AB". For group 3: C1 is bit 7 of 0x07 (0), C2 is bit 3 of 0x80 (0) and C3 is bit 7 of 0x80 (1). That gives index 1, and the trailer shows "KeyA W:A / Access R:A W:A / KeyB R:A W:A", which is the transport configuration. Today the same four rows show only their hex and role, and the new column does not exist.

If a trailer has bytes 6 to 8 set to 00 00 00, then for group 0 the plain C1 and the inverted C1 are both 0. The decoder rejects the trailer, and all four rows of a 1k sector show "Invalid access bits" in the new column. Their hex and role cells stay exactly as they are now.

For the group of each row, the trailer row (offset equal to sector length minus one) always uses group 3. In a sector longer than four blocks, a data row uses offset / 5. Otherwise it uses the offset itself. For a 16-block sector that maps offsets 0 to 4, 5 to 9 and 10 to 14 onto groups 0, 1 and 2. I clamp data groups to 2 as a guard, although the row rules only ever produce sectors of 4 or 16 blocks. Block 0, the manufacturer block, gets group 0's condition, which is how the card treats it for reading.

The column itself is not in the designer layout, so InitializeGrid adds it when fewer than five columns exist. It gets a centred header, left-aligned cells, read-only cells and a fixed width of 280. The hex column currently takes the grid width minus the three fixed columns and 20 pixels. It now also has to subtract the new column, or the grid overflows. On a narrow grid that subtraction could leave the hex column almost nothing, so I put a floor of 200 under it with Math.Max. A 1000-wide grid gives 1000 - (80 + 80 + 200 + 280 + 20) = 340, and an 800-wide grid gets the floor of 200 and scrolls sideways. The comment on that formula currently quotes 420 for an 800-wide grid and has to be rewritten.

Chip types other than the two MIFARE Classic sizes never set the trailer flag, so their access cells stay empty, just as their role cells do. The comment that describes that fallback needs to mention the new column. The comment on clearing the buffer also gains a note that the access conditions read lUserData before it is emptied. The header comment of the file should describe the new column. Everything else stays the same: row creation, hex text, the "** " rows, sector numbering, and the catch that shows the generic message. An exception while decoding would still land in that catch, but the decoder only indexes bytes 6 to 8 after checking the length.

A test should build a 1k tag with 64 blocks of 16 bytes whose trailers are FF 07 80 69. It should check that row 0 shows "R:AB W:AB I:AB D:AB" and row 3 shows the transport trailer text. A second trailer with inconsistent bits should give "Invalid access bits" on all four of its rows. A ReadBlockResult with a zero at a trailer index should give "**" across that sector. A 4k case should check that rows 128 to 143 take their groups in fives from the trailer at 143.

The existing construction of the dialog with a 1k tag of 64 blocks and block size 16 keeps working. It only gains the extra column on load, and no public member changes.

@@ -3,7 +3,9 @@
  * TypeA_TagDataInfo passed to the constructor. On Load, InitializeControl fills the UID, block
  * count, block size and chip-type fields through private properties that wrap the controls.
  * InitializeGrid then cuts the user data into one grid row per block, showing sector, block
- * number, block role and hex bytes. InitializeGrid reads the block size back from nud_BlockSize,
+ * number, block role and hex bytes. For MIFARE Classic 1k and 4k tags it also decodes the access
+ * bits of each sector trailer and shows the resulting access condition for every block of that
+ * sector in an extra column. InitializeGrid reads the block size back from nud_BlockSize,
  * so InitializeControl must run first. The close button returns DialogResult.OK.
  */
 #region === Using===
@@ -137,6 +139,38 @@
         /// </summary>
         private TypeA_TagDataInfo m_TagDataInfo = new TypeA_TagDataInfo();
 
+        /// <summary>
+        /// Access condition text for data blocks, indexed by (C1 &lt;&lt; 2) | (C2 &lt;&lt; 1) | C3.
+        /// R = read, W = write, I = increment, D = decrement/transfer/restore, "-" = never.
+        /// </summary>
+        private static readonly string[] DataBlockAccessText = new string[]
+        {
+            "R:AB W:AB I:AB D:AB",  //000
+            "R:AB W:- I:- D:AB",    //001
+            "R:AB W:- I:- D:-",     //010
+            "R:B W:B I:- D:-",      //011
+            "R:AB W:B I:- D:-",     //100
+            "R:B W:- I:- D:-",      //101
+            "R:AB W:B I:B D:AB",    //110
+            "R:- W:- I:- D:-"       //111
+        };
+
+        /// <summary>
+        /// Access condition text for sector trailers, indexed by (C1 &lt;&lt; 2) | (C2 &lt;&lt; 1) | C3.
+        /// Key A is never readable, so only its write right is listed.
+        /// </summary>
+        private static readonly string[] TrailerAccessText = new string[]
+        {
+            "KeyA W:A / Access R:A W:- / KeyB R:A W:A",     //000
+            "KeyA W:A / Access R:A W:A / KeyB R:A W:A",     //001
+            "KeyA W:- / Access R:A W:- / KeyB R:A W:-",     //010
+            "KeyA W:B / Access R:AB W:B / KeyB R:- W:B",    //011
+            "KeyA W:B / Access R:AB W:- / KeyB R:- W:B",    //100
+            "KeyA W:- / Access R:AB W:B / KeyB R:- W:-",    //101
+            "KeyA W:- / Access R:AB W:- / KeyB R:- W:-",    //110
+            "KeyA W:- / Access R:AB W:- / KeyB R:- W:-"     //111
+        };
+
         #region === コンストラクタ ===
 
         /// <summary>
@@ -218,18 +252,32 @@
                 dataGridView.Columns[0].Width = 80;
                 dataGridView.Columns[1].Width = 80;
                 dataGridView.Columns[2].Width = 200;
-                // Column 3 takes the grid width left over after the three fixed columns plus 20
-                // spare pixels. For example, an 800-wide grid gives 800 - (80 + 80 + 200 + 20) =
-                // 420.
-                dataGridView.Columns[3].Width = dataGridView.Width
+                // The access condition column is not part of the designer layout. It is added once,
+                // after the four designer columns, and filled from each sector trailer.
+                if (dataGridView.Columns.Count < 5)
+                {
+                    dataGridView.Columns.Add("col_AccessCondition", "アクセス条件");
+                }
+                dataGridView.Columns[4].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                dataGridView.Columns[4].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                dataGridView.Columns[4].ReadOnly = true;
+                dataGridView.Columns[4].Width = 280;
+
+                // Column 3 takes the grid width left over after the four fixed columns plus 20
+                // spare pixels, but never less than 200. For example, a 1000-wide grid gives
+                // 1000 - (80 + 80 + 200 + 280 + 20) = 340, and an 800-wide grid gets 200.
+                dataGridView.Columns[3].Width = Math.Max(dataGridView.Width
                                                 - (dataGridView.Columns[0].Width
                                                 + dataGridView.Columns[1].Width
                                                 + dataGridView.Columns[2].Width
-                                                + 20);
+                                                + dataGridView.Columns[4].Width
+                                                + 20), 200);
 
                 //APIの取得データの数分処理を行う。
                 int intRow = 0;       //DataGridViewの行カウンタ
                 int intSector = 0;    //DataGridViewのセクタカウンタ
+                int intSectorStartRow = 0;    //現在セクタの先頭行
+                bool blnTrailer = false;      //現在行がセクタトレイラか
 
                 int intCnt = 0;       //ユーザデータのバイトカウンタ
                 List<byte> lUserData = new List<byte>();
@@ -282,6 +330,7 @@
                         }
 
                         //Sector制御
+                        blnTrailer = false;
                         if (ChipType == RFTagChipType.NXP_MifareClassic_1k)
                         {
                             // In a 1k card every fourth block (3, 7, 11, ...) is a sector trailer,
@@ -295,6 +344,7 @@
                                 if (intRow % 4 == 3)
                                 {
                                     dataGridView.Rows[intRow].Cells[2].Value = "Sector Trailer";
+                                    blnTrailer = true;
                                 }
                                 else
                                 {
@@ -318,6 +368,7 @@
                                     || ((intRow >= 128) && (intRow % 16 == 15)))
                                 {
                                     dataGridView.Rows[intRow].Cells[2].Value = "Sector Trailer";
+                                    blnTrailer = true;
                                 }
                                 else
                                 {
@@ -325,8 +376,18 @@
                                 }
                             }
                         }
-                        // Emptying the buffer and advancing the row must come after the cells are
-                        // filled, since intRow indexes the row just added.
+                        //アクセス条件
+                        if (blnTrailer)
+                        {
+                            // The trailer is the last block of its sector, so every row of the
+                            // sector already exists and can take its access condition now.
+                            SetSectorAccessConditions(intSectorStartRow, intRow, lUserData.ToArray(),
+                                                      (ReadBlockResult == null) || (ReadBlockResult[intRow] != 0));
+                        }
+
+                        // Emptying the buffer and advancing the row must come after the cells and
+                        // the access conditions are filled, since intRow indexes the row just
+                        // added and the trailer bytes are read from lUserData.
                         lUserData.Clear();
                         intRow++;
 
@@ -339,6 +400,7 @@
                             if (intRow % 4 == 0)
                             {
                                 intSector++;
+                                intSectorStartRow = intRow;
                             }
                         }
                         else if (ChipType == RFTagChipType.NXP_MifareClassic_4k)
@@ -346,11 +408,12 @@
                             // Same rule with the 4k layout. After block 127, intRow is 128 and
                             // passes the %16 test, so block 128 starts sector 32. After block 143,
                             // intRow is 144 and block 144 starts sector 33. Any other chip type
-                            // leaves every row in sector 0 with an empty role cell.
+                            // leaves every row in sector 0 with empty role and access cells.
                             if (((intRow < 128) && (intRow % 4 == 0))
                                 || ((intRow >= 128) && (intRow % 16 == 0)))
                             {
                                 intSector++;
+                                intSectorStartRow = intRow;
                             }
                         }
                     }
@@ -368,6 +431,91 @@
                 MessageBox.Show("画面表示中にエラーが発生しました。", "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+        }
+        #endregion
+
+        #region === アクセス条件 ===
+
+        /// <summary>
+        /// セクタアクセス条件設定
+        /// </summary>
+        /// <param name="paramStartRow">セクタ先頭行</param>
+        /// <param name="paramTrailerRow">セクタトレイラ行</param>
+        /// <param name="paramTrailer">セクタトレイラのデータ</param>
+        /// <param name="paramReadOk">セクタトレイラを読めたか</param>
+        private void SetSectorAccessConditions(int paramStartRow, int paramTrailerRow, byte[] paramTrailer, bool paramReadOk)
+        {
+            int intBlocksInSector = paramTrailerRow - paramStartRow + 1;
+            int[] intConditions = null;
+            bool blnValid = paramReadOk && DecodeAccessBits(paramTrailer, out intConditions);
+
+            for (int intRow = paramStartRow; intRow <= paramTrailerRow; intRow++)
+            {
+                string strText;
+                int intOffset = intRow - paramStartRow;
+
+                if (!paramReadOk)
+                {
+                    // An unread trailer leaves the access bits unknown for the whole sector.
+                    strText = "**";
+                }
+                else if (!blnValid)
+                {
+                    strText = "Invalid access bits";
+                }
+                else if (intOffset == intBlocksInSector - 1)
+                {
+                    // The trailer itself always uses access group 3.
+                    strText = TrailerAccessText[intConditions[3]];
+                }
+                else
+                {
+                    // 4-block sectors have one group per data block. 16-block sectors share each
+                    // group between five data blocks (0-4, 5-9, 10-14).
+                    int intGroup = (intBlocksInSector > 4) ? (intOffset / 5) : intOffset;
+                    strText = DataBlockAccessText[intConditions[Math.Min(intGroup, 2)]];
+                }
+
+                dataGridView.Rows[intRow].Cells[4].Value = strText;
+            }
+        }
+
+        /// <summary>
+        /// アクセスビット解析
+        /// </summary>
+        /// <param name="paramTrailer">セクタトレイラのデータ</param>
+        /// <param name="paramConditions">グループ0～3の (C1 &lt;&lt; 2) | (C2 &lt;&lt; 1) | C3</param>
+        /// <returns>アクセスビットが正しければtrue</returns>
+        private static bool DecodeAccessBits(byte[] paramTrailer, out int[] paramConditions)
+        {
+            paramConditions = new int[4];
+
+            // Bytes 6 to 8 hold the access bits, so a trailer needs at least 10 bytes
+            // (byte 9 is the general purpose byte).
+            if ((paramTrailer == null) || (paramTrailer.Length < 10))
+            {
+                return false;
+            }
+
+            for (int intGroup = 0; intGroup < 4; intGroup++)
+            {
+                int intC1 = (paramTrailer[7] >> (4 + intGroup)) & 1;
+                int intC2 = (paramTrailer[8] >> intGroup) & 1;
+                int intC3 = (paramTrailer[8] >> (4 + intGroup)) & 1;
+                int intNotC1 = (paramTrailer[6] >> intGroup) & 1;
+                int intNotC2 = (paramTrailer[6] >> (4 + intGroup)) & 1;
+                int intNotC3 = (paramTrailer[7] >> intGroup) & 1;
+
+                // Every bit is stored twice, once inverted. A matching pair means the
+                // access bits are inconsistent.
+                if ((intC1 == intNotC1) || (intC2 == intNotC2) || (intC3 == intNotC3))
+                {
+                    return false;
+                }
+
+                paramConditions[intGroup] = (intC1 << 2) | (intC2 << 1) | intC3;
+            }
+            return true;
         }
         #endregion
 
